The newest-apps list is cached in a static field, so once it loads, every later visit to the page shows the same items. Nothing fetches the first page again. An empty or failed first reply leaves the newest-apps pivot blank, and the only way to retry is to leave the page and come back. The recommended list has the same problem until its pivot item is shown again. Users need a refresh action on the page that reloads the first page of whichever list is showing. It should not start a second request while one is already pending.

Today the newest-apps list lives in the static `lists` together with the static page counter `p`. `Soft_Loaded` only asks the server for anything when `lists` is null. Otherwise it binds the cached collection to `list.DataContext` and stops. After one successful load, the newest apps are whatever the server returned the first time, plus any pages appended by scrolling, for as long as the process lives. New entries the server publishes later never appear. The recommended list is per instance, but `Pivot_SelectionChanged` only fetches it while `lists2` is null, so within one visit it is just as fixed.

The failure case is worse. When `ads_OnGetAdsRequest` gets a null or empty reply, it hides the progress indicator, unsubscribes and returns, leaving `lists` null. The user sees an empty pivot item with no hint and no way to try again except navigating away and back so that `Loaded` fires. The recommended side at least shows "暂无数据", but the retry there also depends on switching pivot items.

So the page needs one explicit user action that reloads the first page of the list being shown. An application bar menu item fits best. The page already uses `SystemTray` and `ProgressIndicator` from `Microsoft.Phone.Shell`, and `ApplicationBar` and `ApplicationBarMenuItem` come from the same namespace, so no import is needed. A menu item takes only text, which avoids any icon resource I would otherwise have to add. I build it in the constructor. If the page's markup already supplies an `ApplicationBar`, which is probably not the case, I reuse it instead of replacing it. Otherwise I create a minimized one, so it takes up little room under the transparent system tray.

The code suggests two other ways. One is to reset `lists` to null and rely on `Soft_Loaded`, but `Loaded` does not fire again while the user stays on the page. The other is pull-to-refresh hooked into `list_LayoutUpdated`. That handler already reacts to reaching the bottom, and giving it a top gesture as well would tangle two triggers in a handler that fires on every layout pass. An explicit menu item is simpler and easy to test.

The important constraint is the single `OnGetAdsRequest` event. Every handler subscribed at the moment a reply arrives receives that reply. If the user refreshes while a next-page request is pending, both `ads_nextPage` and `ads_OnGetAdsRequest` would process the same reply. The first-page handler would replace `lists` with next-page items, and `ads_nextPage` would append those same items a second time. Both scroll handlers already treat `_progress.IsVisible` as the "request pending" flag, so the refresh handler returns early when it is set. This leaves the tap without effect until the indicator disappears, which the user can see.

To avoid a third copy of the "show progress, subscribe, call GetAds(0, 1, type)" sequence, I factor it into a small helper that takes the request type. Type 1 subscribes `ads_OnGetAdsRequest` and type 2 subscribes `ads_OnGetAdsRequest2`, matching the types the existing calls pass. `Soft_Loaded` and `Pivot_SelectionChanged` then call it with 1 and 2 under their existing conditions. They keep their current behaviour, including not checking `_progress`, because I do not want to change when the first loads happen. Only the refresh path adds the pending check.

Which list is refreshed follows `piv.SelectedIndex`. Index 1 is the recommended list, as `Pivot_SelectionChanged` already assumes, and anything else refreshes the newest list. The reply handlers already do the right thing for a refresh. `ads_OnGetAdsRequest` builds a new `ObservableCollection` from the reply, assigns it to `lists` and `list.ItemsSource`, and sets `isNextPage` and `p` from the reply. The refreshed list therefore replaces the cached one, and paging starts again from the server's page number. `ads_OnGetAdsRequest2` does the same for `lists2`, `isNextPage2` and `p2`. Its collapse of `s_loading2` only runs while the text is still visible, so it is harmless on a second reply.

An example shows the gain. Suppose an earlier visit paged the newest list to the point where the static `p` is 3. A new page instance binds the cached `lists`. `isNextPage` starts true because it is an instance field, so scrolling to the bottom requests `GetAds(0, 4, 1)`. The top of the list is never refreshed. With the new action, a refresh on the first pivot item calls `GetAds(0, 1, 1)`. For a reply with `p` 1, `isnextpage` "1" and twenty items, `lists` becomes those twenty items, `p` becomes 1 and `isNextPage` is true, so the next bottom-of-list request asks for page 2.

The empty-reply path needs a closer look, because a refresh can now hit it when a list already exists. `ads_OnGetAdsRequest` returns early without touching `lists`, `p` or `isNextPage`, so the old list stays on screen with its paging state. That is the behaviour I want: a failed refresh should not wipe what the user was reading. The comment there says `lists` "stays null", which was only true before refreshes existed. I reword it to say the list keeps its value, which is null before the first success and the old list after a refresh. `ads_OnGetAdsRequest2` on an empty refresh reply sets "暂无数据" on an `s_loading2` that is already collapsed, so nothing visible changes and `lists2` keeps its items. A refresh after a first load that came back empty retries the same request, which is the retry path that was missing.

A few smaller edge cases remain. `SystemTray.ProgressIndicator` is reassigned on each request, as the existing code already does, which is harmless. After a refresh replaces `ItemsSource`, the list's scroll viewer may still sit at the bottom. `list_LayoutUpdated` could then request page 2 as soon as the first-page reply has hidden the indicator, which matches what would happen after a normal first load. Nothing outside the page changes. `MainPage` still navigates to "/Pages/Soft.xaml" with no parameters, and the selection handlers and `OnNavigatedFrom` are untouched.

A test should pin down several things. First, a refresh while `_progress.IsVisible` is true issues no `GetAds` call and adds no subscriber. Second, a refresh on pivot index 0 calls `GetAds(0, 1, 1)` and, on a non-empty reply, replaces `lists` and resets `p` to the reply's `p`. Third, a refresh on index 1 calls `GetAds(0, 1, 2)`. Fourth, an empty reply leaves the previous collection bound. Finally, after any reply the refresh handler is no longer subscribed, so a later next-page reply is not delivered to it too. I also update the header comment so that it mentions the refresh action next to the other ways the lists get loaded.

@@ -4,7 +4,8 @@
  * event, so each handler subscribes just before its request and removes itself when it runs. The
  * newest list and its page number are static and outlive the page instance. The recommended list
  * is fetched the first time its pivot item is shown. Scrolling to a list's bottom loads the next
- * page, and tapping an item opens the detail page for its appid.
+ * page, and tapping an item opens the detail page for its appid. The refresh item in the
+ * application bar menu reloads the first page of the list being shown, replacing the cached one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
             list2.LayoutUpdated += new EventHandler(list_LayoutUpdated2);
             this.list.SelectionChanged += list_SelectionChanged;
             this.list2.SelectionChanged += list2_SelectionChanged;
+            if (ApplicationBar == null)
+            {
+                ApplicationBar = new ApplicationBar() { Mode = ApplicationBarMode.Minimized };
+            }
+            ApplicationBarMenuItem refresh = new ApplicationBarMenuItem("刷新");
+            refresh.Click += refresh_Click;
+            ApplicationBar.MenuItems.Add(refresh);
         }
         void list2_SelectionChanged(object sender, SelectionChangedEventArgs e)//点击推荐下载跳转
         {
@@ -77,20 +85,33 @@
             // request.
             if (piv.SelectedIndex == 1 && lists2 == null)
             {
-                SystemTray.ProgressIndicator = _progress;
-                _progress.IsVisible = true;
+                RequestFirstPage(2);
+            }
+        }
+        /// <summary>
+        /// Asks for the first page of one list: type 1 is the newest apps, type 2 the recommended
+        /// ones. The refresh item checks _progress before calling this, since any other pending
+        /// request would receive the same reply.
+        /// </summary>
+        void RequestFirstPage(int type)
+        {
+            SystemTray.ProgressIndicator = _progress;
+            _progress.IsVisible = true;
+            if (type == 1)
+            {
+                App.ads.OnGetAdsRequest += ads_OnGetAdsRequest;
+            }
+            else
+            {
                 App.ads.OnGetAdsRequest += ads_OnGetAdsRequest2;
-                App.ads.GetAds(0, 1, 2);
-            }
+            }
+            App.ads.GetAds(0, 1, type);
         }
         void Soft_Loaded(object sender, RoutedEventArgs e)
         {
             if (lists==null)
             {
-                SystemTray.ProgressIndicator = _progress;
-                _progress.IsVisible = true;
-                App.ads.OnGetAdsRequest += ads_OnGetAdsRequest;
-                App.ads.GetAds(0, 1, 1);
+                RequestFirstPage(1);
             }
             else
             {
@@ -99,8 +120,9 @@
         }
         void ads_OnGetAdsRequest(AdsModels ads)//最新更新
         {
-            // On an empty reply lists stays null, so the next Loaded asks for the first page
-            // again.
+            // On an empty reply lists keeps its value: null before the first success, so the next
+            // Loaded asks for the first page again, or the old list after a refresh, which stays
+            // on screen with its paging state.
             if (ads == null || ads.list == null || ads.list.Count <= 0)
             {
                 _progress.IsVisible = false;
@@ -136,6 +158,23 @@
             p2 = ads.p;
             _progress.IsVisible = false;
             App.ads.OnGetAdsRequest -= ads_OnGetAdsRequest2;
+        }
+        void refresh_Click(object sender, EventArgs e)//刷新当前列表
+        {
+            // Every reply reaches every subscribed handler, so a refresh while another request is
+            // pending would hand that reply to both; the tap is ignored until it finishes.
+            if (_progress.IsVisible)
+            {
+                return;
+            }
+            if (piv.SelectedIndex == 1)
+            {
+                RequestFirstPage(2);
+            }
+            else
+            {
+                RequestFirstPage(1);
+            }
         }
 
 
